The processing log gives no useful output for several common property types. A dictionary property is written only as its type name, such as "System.Collections.Generic.Dictionary`2[...]", with none of its keys or values. Sets, queues and stacks come out the same way. Enum properties disappear from the log altogether. These types are used all the time in request and response objects, so the entry and return blocks lose data that matters for troubleshooting. The log should show each key with its value, each item of these collections, and the name of each enum value. Everything that logs correctly today must keep its current format.

The reflection walk that builds the entry and return blocks sorts each value into a few buckets. Arrays are walked element by element. Anything that reports a non-generic "IList" interface is walked with a "Type[i]" header per item. Types whose namespace is exactly "System" are printed as leaves. Everything else has its public properties walked. Inside the property loop there is a second, looser sort. A property is treated as a collection when its declared type is an array or its value is an IList. It is printed as a leaf when the value's full type name contains "SYSTEM.". Any other value is walked recursively as a class.

Dictionaries fall through both sorts badly. A Dictionary<string,int> held in a property is not an IList. Its type name starts with "System.Collections.Generic", which contains "SYSTEM.", so the leaf branch prints it through ToString. For a property LIMITES holding {"A": 1}, the only line today is "LIMITES: (System.Collections.Generic.Dictionary`2[System.String,System.Int32])". The key and value never reach the log. A HashSet, Queue or Stack in a property gives the same kind of line. When a dictionary is passed straight to gerarLogEntrada, the namespace is not "System", so its properties are walked: Count, Comparer, Keys and so on, which is noise rather than content.

Enums are worse. An enum declared in the program's own namespaces has a type name without "SYSTEM.". In the property loop it therefore lands in the recursive branch. GerarLog(Object) finds it is not an array or list and its namespace is not "System", so it walks the enum's public instance properties, and an enum has none. The property SITUACAO holding Ativo writes nothing at all. It is not even a "SITUACAO: ()" line, so a reader cannot tell the property exists. The same happens to enum items inside a List: the list header is written and the item body stays empty. An enum passed with a name to gerarLogEntrada already works, because enums are value types and take the named primitive branch. Only that path is fine.

I want one decision point that says "walk this value's items". Both the top-level walk and the property loop should consult it, instead of the two separate, slightly different tests that exist now. I will add a private predicate, EhColecao. It accepts IList and IDictionary values. It also accepts other IEnumerable values whose type lives in a namespace starting with "System.Collections". It rejects null and strings. Next to it goes GerarLogColecao, which writes the items: lists by index exactly as today, dictionaries by key, and other collections by their position in the enumeration.

Restricting the generic IEnumerable case to System.Collections namespaces is deliberate. Testing for IEnumerable alone would be simpler, but two kinds of type would change for the worse. The program's own classes that implement IEnumerable currently have their properties logged, and that would switch silently to item enumeration. Properties typed as IEnumerable<T> that hold a deferred LINQ query would be executed by the logger, which could hit a database or throw. LINQ iterator types live under System.Linq, so they keep today's leaf output, and logging never runs a query.

Enums get the leaf treatment. In GerarLog(Object) the leaf condition becomes namespace "System" or IsEnum, so a bare enum prints "Type: (Ativo)" with the usual indentation. In the property loop the leaf branch also accepts IsEnum, so SITUACAO prints "SITUACAO: (Ativo)". Flags enums print their combined names through ToString, which is what a reader wants.

The truncation rule currently appears twice, once in each leaf branch, as an if/else around Substring. Adding dictionary keys would add a third copy. I will pull it into TruncarValor, which returns the text unchanged when tamanhoLog is zero or the text fits. Otherwise it returns the first tamanhoLog characters followed by "...". The old code wrote "(" + text + ")" or "(" + prefix + "...)", and "(" + TruncarValor(text) + ")" produces the same strings, so existing leaf lines do not change by a character. The named primitive branch in the two-argument GerarLog has its own length test that decides whether to fall through. It is not a truncation, so I leave it alone.

The list path must keep its output. The header stays the full type name plus "[i]", with no indentation, and each item is passed back to GerarLog. The old test was GetInterface("IList") followed by a cast to the non-generic IList. The new one is an "is IList" check, which agrees for every type the old cast could handle without throwing. Arrays are still caught first by the array branch in GerarLog(Object), so they keep logging without index headers. I will reword the comment there, because it contrasts arrays with "IList items" and the contrast is now with all collection items. In GerarLogColecao, IList is tested before IDictionary, so a type implementing both keeps its current list behaviour.

For dictionaries, the header is the type name with the key in brackets, and the value is walked below it. This mirrors the list format, so the log stays uniform. With LIMITES = {"A": 1} on a top-level object, the new output is "LIMITES", then "System.Collections.Generic.Dictionary`2[System.String,System.Int32][A]", then "   System.Int32: (1)". The value is indented three spaces because nivel was raised to 1 around the recursive call. Keys go through TruncarValor so a long composite key respects tamanhoLog. A null key is guarded with an empty string, although IDictionary implementations normally forbid one. A null value writes only the header, since GerarLog returns on null, matching how a null list item behaves today.

Enumerating the non-generic IDictionary yields DictionaryEntry for both Hashtable and Dictionary<TKey,TValue>, so one loop covers generic and legacy dictionaries. Other collections, such as HashSet, Queue and Stack, or the Keys collection of a dictionary, are enumerated with a running position as the header. Their order is whatever the enumerator yields. For sets that order is not meaningful, but it is stable enough to read.

Back references still work. The objects currently being walked are kept in objetosEmLog. A dictionary value that points back to the owning object is skipped by the existing ReferenceEquals check before the parent is walked again, just as for list items today. The nivel bookkeeping in the property loop is unchanged: raised only around the recursive call and lowered afterwards.

A few cases stay as they are. A null property is still replaced by string.Empty. EhColecao rejects strings, so it still becomes "NAME: ()". A null array property still goes down the IsArray path with an empty string, exactly as before. byte[] properties are still skipped entirely. The string-message path of gerarLog and the file writing are untouched, so the service factory's plain message logging and its GravarLog call behave exactly as today.

Tests should pin down several things. A Dictionary<string,int> property yields one key header per entry followed by the indented value. A HashSet<int> property yields position headers. An enum property yields "NAME: (Value)", and an enum inside a List yields the indented "Type: (Value)" line under its index header. Unchanged output should also be asserted: a List<T> of objects, an int[] property and a long string with tamanhoLog set must produce byte-identical text to the current implementation. One more test should check that a property holding an unmaterialized LINQ query is still printed as its type name and is never enumerated.

@@ -145,6 +145,90 @@
         }
 
         /// <summary>
+        /// Método privado que corta o texto do valor conforme o tamanho definido para o log
+        /// </summary>
+        /// <param name="pValor">Texto do valor a ser gravado</param>
+        /// <returns>Texto completo, ou cortado no tamanho do log seguido de "..."</returns>
+        private string TruncarValor(string pValor)
+        {
+            // Zero means no limit; a longer value keeps tamanhoLog characters plus "...".
+            if (this.tamanhoLog == 0 || pValor.Length <= this.tamanhoLog)
+            {
+                return pValor;
+            }
+
+            return pValor.Substring(0, this.tamanhoLog) + "...";
+        }
+
+        /// <summary>
+        /// Método privado que verifica se o objeto é uma coleção cujos itens devem ser percorridos no log
+        /// </summary>
+        /// <param name="pObjeto">Objeto a ser verificado</param>
+        /// <returns>Booleano - true se o objeto for uma lista, dicionário ou coleção do framework</returns>
+        private Boolean EhColecao(Object pObjeto)
+        {
+            if (pObjeto == null || pObjeto is string)
+            {
+                return false;
+            }
+
+            if (pObjeto is IList || pObjeto is IDictionary)
+            {
+                return true;
+            }
+
+            // Other enumerables are walked only when they are framework collections (HashSet, Queue,
+            // Stack, ...). Classes of the system that implement IEnumerable keep having their
+            // properties logged, and lazy queries are never executed by the log.
+            string nomeNamespace = pObjeto.GetType().Namespace;
+            return pObjeto is IEnumerable && nomeNamespace != null && nomeNamespace.StartsWith("System.Collections");
+        }
+
+        /// <summary>
+        /// Método privado que gera o log dos itens de uma coleção
+        /// </summary>
+        /// <param name="pColecao">Lista, dicionário ou coleção do framework</param>
+        private void GerarLogColecao(Object pColecao)
+        {
+            string nomeTipo = pColecao.GetType().ToString();
+
+            // Lists keep their position as the item header.
+            if (pColecao is IList)
+            {
+                IList lista = (IList)pColecao;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    this.sbLog.AppendLine(nomeTipo + "[" + i.ToString() + "]");
+                    this.GerarLog(lista[i]);
+                }
+
+                return;
+            }
+
+            // Dictionaries use the key as the item header and log the value below it.
+            if (pColecao is IDictionary)
+            {
+                foreach (DictionaryEntry entrada in (IDictionary)pColecao)
+                {
+                    string chave = entrada.Key == null ? String.Empty : this.TruncarValor(entrada.Key.ToString());
+                    this.sbLog.AppendLine(nomeTipo + "[" + chave + "]");
+                    this.GerarLog(entrada.Value);
+                }
+
+                return;
+            }
+
+            // Other collections have no index, so the position in the enumeration is used.
+            int posicao = 0;
+            foreach (Object item in (IEnumerable)pColecao)
+            {
+                this.sbLog.AppendLine(nomeTipo + "[" + posicao.ToString() + "]");
+                this.GerarLog(item);
+                posicao++;
+            }
+        }
+
+        /// <summary>
         /// Método que gera Log de Entrada recebendo o objeto que será logado
         /// </summary>
         /// <param name="pObjeto">Objeto de parâmetro recebido no método</param>
@@ -247,7 +331,7 @@
         /// Método que gera a linha de log, contendo o tipo e valor do parâmetro
         /// </summary>
         /// <param name="pObjeto">Objeto que conterá o Log. Obs.: Se for uma classe e contém outras propriedades, 
-        /// chamará o mesmo método para fazer processamento recursivo de lista ou classes dentro de uma classe</param>
+        /// chamará o mesmo método para fazer processamento recursivo de listas, dicionários, coleções ou classes dentro de uma classe</param>
         private void GerarLog(Object pObjeto)
         {
             // A null array element or list item has nothing to log.
@@ -259,8 +343,8 @@
             // Three spaces of indent per nesting level; for example nivel 2 gives 6 spaces.
             string espacamento = String.Empty.PadLeft(this.nivel * 3, ' ');
 
-            // Array elements are logged with no index header, unlike IList items below, and they
-            // are not indented one level further.
+            // Array elements are logged with no index header, unlike the items of other collections
+            // below, and they are not indented one level further.
             if (pObjeto.GetType().IsArray)
             {
                 Array temp = (Array)pObjeto;
@@ -277,32 +361,19 @@
                 return;
             }
 
-            // The interface is matched by its simple name "IList". Arrays are handled above, so
-            // this covers collections such as List<T>.
-            if (pObjeto.GetType().GetInterface("IList") != null)
-            {
-                IList temp = (IList)pObjeto;
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    this.sbLog.AppendLine(pObjeto.GetType().ToString() + "[" + i.ToString() + "]");
-                    this.GerarLog(temp[i]);
-                }
-
-                return;
-            }
-
-            // Any type in the System namespace (int, string, DateTime...) is treated as a leaf and
-            // printed with ToString.
-            if (pObjeto.GetType().Namespace == "System")
-            {
-                if (this.tamanhoLog == 0 || pObjeto.ToString().Length <= this.tamanhoLog)
-                {
-                    this.sbLog.AppendLine(espacamento + pObjeto.GetType().ToString() + ": (" + pObjeto.ToString() + ")");
-                }
-                else
-                {
-                    this.sbLog.AppendLine(espacamento + pObjeto.GetType().ToString() + ": (" + pObjeto.ToString().Substring(0, this.tamanhoLog) + "...)");
-                }
+            // Lists, dictionaries and framework collections such as HashSet are logged item by
+            // item; arrays are handled above.
+            if (this.EhColecao(pObjeto))
+            {
+                this.GerarLogColecao(pObjeto);
+                return;
+            }
+
+            // Any type in the System namespace (int, string, DateTime...) and any enum is treated as a
+            // leaf and printed with ToString, so an enum shows its name.
+            if (pObjeto.GetType().Namespace == "System" || pObjeto.GetType().IsEnum)
+            {
+                this.sbLog.AppendLine(espacamento + pObjeto.GetType().ToString() + ": (" + this.TruncarValor(pObjeto.ToString()) + ")");
             }
             else
             {
@@ -338,7 +409,7 @@
                     // byte[] properties are skipped entirely, never printed.
                     if (prop.PropertyType != typeof(Byte[]))
                     {
-                        if (prop.PropertyType.IsArray || valor is IList)
+                        if (prop.PropertyType.IsArray || this.EhColecao(valor))
                         {
                             this.sbLog.AppendLine(espacamento + nome.ToUpper());
                             // nivel is raised only around the recursive call and lowered
@@ -348,17 +419,10 @@
                             this.GerarLog(valor);
                             this.nivel--;
                         }
-                        else if (valor.GetType().ToString().ToUpper().Contains("SYSTEM."))
+                        else if (valor.GetType().IsEnum || valor.GetType().ToString().ToUpper().Contains("SYSTEM."))
                         {
-                            //caso não seja uma Array de outra classe ou qualquer outra classe/variável (int, string, ...)
-                            if (this.tamanhoLog == 0 || valor.ToString().Length <= this.tamanhoLog)
-                            {
-                                this.sbLog.AppendLine(espacamento + nome + ": (" + valor.ToString() + ")");
-                            }
-                            else
-                            {
-                                this.sbLog.AppendLine(espacamento + nome + ": (" + valor.ToString().Substring(0, this.tamanhoLog) + "...)");
-                            }
+                            //caso seja um enum ou qualquer outra classe/variável do framework (int, string, ...)
+                            this.sbLog.AppendLine(espacamento + nome + ": (" + this.TruncarValor(valor.ToString()) + ")");
                         }
                         else
                         {
